CompareSoftwareVersions gives up with CompareError as soon as it reaches a version component larger than an int can hold, although such a component is still an ordinary number. A version that carries a build stamp such as 1.20110415103000 therefore cannot be ordered against another version with the same leading part, or even against itself. We want components of any length to be compared by numeric value. Input without a usable version must still give CompareError. Results for versions that already compare today must not change, including those with leading zeros or missing trailing components.

CompareSoftwareVersions walks the components of both versions and converts each one with int.TryParse. Every failed conversion adds one to parseErrors, and a value above zero returns CompareError before the two numbers are compared. That result therefore covers two different situations: text that is not a version at all, and a well-formed component that is merely larger than 2147483647. The present comment acknowledges the second case with its 3000000000 example, so the limit is known, but it comes from the chosen type and not from the meaning of a version.

The effect is also uneven, because the loop stops at the first component that differs. Comparing "2.3000000000" with "1.0" gives FirstVersionIsGreater today, since 2 against 1 decides the first pass and the large component is never parsed. Comparing "1.3000000000" with "1.0" gives CompareError, since the first pass ties and the second one fails. Whether a large component matters thus depends on what precedes it, which a caller can hardly anticipate.

The obvious small remedy is to replace int with long. It would cover a fourteen-digit time stamp, but it only moves the limit to nineteen digits and keeps the same confusion between "too large" and "not a version". BigInteger would remove the limit, but it lives in System.Numerics, which probably means an additional assembly reference in the project, and that is a lot for a comparison that needs no arithmetic. The components are already strings of digits after the split, so I can order them as they are.

For two digit strings without leading zeros, the longer one is the greater number, and two of equal length are ordered by their first differing digit. That is the whole rule, and it holds for any length. I put it into a private helper, CompareSignificantDigits, which compares the lengths first and then calls string.CompareOrdinal. The ordinal comparison matters, because the characters 0 to 9 have ascending code values and no culture setting should influence a version order.

The rule only works once leading zeros are gone, so a second helper, GetSignificantDigits, strips them with TrimStart('0'). Without that step "007" would rank above "8" because it is longer. A component that consists only of zeros becomes an empty string, which serves well as zero: it is shorter than any non-zero component and equal to another zero. For the same reason the branches for missing components assign string.Empty where they assign 0 today, so "1.2" still equals "1.2.0" and is still lower than "1.2.1".

The error path must survive the removal of int.TryParse. A version that cannot be extracted becomes "err", and today that fails on the first pass. GetSignificantDigits returns null for any component with a character outside 0 to 9, so "err" gives null on the first pass and the method still returns CompareError. I keep this check inside the loop, at the point where parseErrors is tested now, instead of validating all components up front. An early validation would turn some comparisons that are decided by an earlier component into errors.

The explicit range check on the characters has a second purpose. In .NET, \d matches decimal digits from other scripts as well, while int.TryParse accepts only 0 to 9. If the extraction lets such digits through, they lead to CompareError today when the loop reaches them, and comparing their code values with ordinary digits would produce an order without meaning. Using char.IsDigit would accept them too, so I compare against '0' and '9' directly, and these inputs keep their current result.

Take "1.20110415103000" against "1.20110415102959". Under the present lines the first pass compares 1 with 1 and continues, then both conversions fail on the second pass, parseErrors becomes 2 and the result is CompareError. Under the new lines the second pass has two strings of fourteen digits. They agree up to the eleventh digit, where 3 stands against 2, so CompareSignificantDigits returns a positive value and the result is FirstVersionIsGreater. With the arguments swapped, the result is SecondVersionIsGreater.

An input that works today shows that ordinary versions keep their order. For "1.10" against "1.9", the present code compares the ints 10 and 9 and returns FirstVersionIsGreater. The new code compares "10" with "9", finds the first longer, and returns the same. For "1.007" against "1.7", both int values are 7 today, and both stripped strings are "7" afterwards, so VersionsAreEqual is the result either way.

What a caller notices is confined to comparisons that reach a component beyond the int range: they now return an order or equality instead of CompareError. The signature and the set of results stay as they are. Code elsewhere that treats CompareError as a reason to stop would now proceed for such versions, which is the intended outcome, but it is worth checking that no caller relies on the old answer. The comments that explain failures through int.TryParse and the int range also have to be reworded, because they would otherwise describe a limit that is gone.

Tests should pin down the boundary first: 2147483647 against 2147483648 in the same position, in both argument orders, and a large component against itself for VersionsAreEqual. A component of more than nineteen digits shows that no wider integer type has crept in as a new limit. Leading zeros deserve a case in front of a large number, and "0" and "000" should equal a missing component. Finally, a text without any digits must still return CompareError on either side, and "2.3000000000" against "1.0" must still return FirstVersionIsGreater.

@@ -37,8 +37,8 @@
         public static SoftwareVersionCompareResult CompareSoftwareVersions(string
             firstSoftwareVersion, string secondSoftwareVersion)
         {
-            // An input that cannot be extracted becomes "err", which fails int.TryParse on the
-            // first pass, so the result is CompareError.
+            // An input that cannot be extracted becomes "err", which is not a digit run, so the
+            // first pass returns CompareError.
             firstSoftwareVersion = ExtractSoftwareVersion(firstSoftwareVersion);
             secondSoftwareVersion = ExtractSoftwareVersion(secondSoftwareVersion);
 
@@ -49,47 +49,46 @@
             // zero, so "1.2" equals "1.2.0" and "1.2.1" is greater.
             int iterations = (firstVersionNumbers.Length > secondVersionNumbers.Length) ?
                 firstVersionNumbers.Length : secondVersionNumbers.Length;
-            int parseErrors = 0;
-            int firstVersionNumber, secondVersionNumber;
+            string firstVersionNumber, secondVersionNumber;
 
             for (int i = 0; i < iterations; i++)
             {
                 if (i < firstVersionNumbers.Length)
                 {
-                    // After extraction each component is a digit run, so parsing fails only on
-                    // "err" or on a value beyond int range, such as 3000000000.
-                    parseErrors += int.TryParse(firstVersionNumbers[i], out firstVersionNumber) ?
-                        0 : 1;
+                    // After extraction each component is a digit run, so null comes back only for
+                    // "err" or for digits of other scripts, which \d matches as well.
+                    firstVersionNumber = GetSignificantDigits(firstVersionNumbers[i]);
                 }
                 else
                 {
-                    firstVersionNumber = 0;
+                    firstVersionNumber = string.Empty;
                 }
 
                 if (i < secondVersionNumbers.Length)
                 {
-                    parseErrors += int.TryParse(secondVersionNumbers[i], out secondVersionNumber)
-                        ? 0 : 1;
+                    secondVersionNumber = GetSignificantDigits(secondVersionNumbers[i]);
                 }
                 else
                 {
-                    secondVersionNumber = 0;
+                    secondVersionNumber = string.Empty;
                 }
 
-                // Any parse failure returns at once, before a failed component can be compared.
-                if (parseErrors > 0)
+                // An unusable component returns at once, before it can be compared.
+                if (firstVersionNumber == null || secondVersionNumber == null)
                 {
                     return SoftwareVersionCompareResult.CompareError;
                 }
 
                 // The first differing component decides the result: for 1.10 against 1.9, 10 is
                 // compared with 9, so the first version is greater.
-                if (firstVersionNumber > secondVersionNumber)
+                int componentOrder =
+                    CompareSignificantDigits(firstVersionNumber, secondVersionNumber);
+                if (componentOrder > 0)
                 {
                     return SoftwareVersionCompareResult.FirstVersionIsGreater;
                 }
 
-                if (secondVersionNumber > firstVersionNumber)
+                if (componentOrder < 0)
                 {
                     return SoftwareVersionCompareResult.SecondVersionIsGreater;
                 }
@@ -97,5 +96,37 @@
 
             return SoftwareVersionCompareResult.VersionsAreEqual;
         }
+
+        /// <summary>
+        /// Strips leading zeros, so "007" yields "7" and "0" yields an empty string. Returns null
+        /// if the component contains anything other than the digits 0 to 9.
+        /// </summary>
+        private static string GetSignificantDigits(string versionNumber)
+        {
+            foreach (char digit in versionNumber)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return null;
+                }
+            }
+
+            return versionNumber.TrimStart('0');
+        }
+
+        /// <summary>
+        /// Compares two digit runs without leading zeros by numeric value, whatever their length.
+        /// The result is positive if the first is greater and negative if the second is greater.
+        /// </summary>
+        private static int CompareSignificantDigits(string firstDigits, string secondDigits)
+        {
+            // Without leading zeros, the run with more digits is always the greater number.
+            if (firstDigits.Length != secondDigits.Length)
+            {
+                return firstDigits.Length.CompareTo(secondDigits.Length);
+            }
+
+            return string.CompareOrdinal(firstDigits, secondDigits);
+        }
     }
 }
